The subject store gets out of step with the player's progress in two cases. When a new stage starts, the rows built for the previous stage stay in the hierarchy, and a fresh set is stacked on top of them. When the unlocked level drops, for example after a progress reset, rows for subjects that are locked again stay in the store and the container keeps its old height. The store should always show exactly one row for each unlocked level, from 0 up to the current limit, and the container height should match that row count.

The store builds rows from a hidden template. `InitButtons` runs on `StageInit` and `UpdateButtons` runs on `UpdateGUI`. Each works out the highest unlocked level with the same expression: `Model.highestSubjectLevel + Model.ultimateBeingLevel - deltaLevelToOpenStoreButtons`, floored at 0 and capped at the last prototype index. If that level is above `buttons.Count - 1`, each calls `CreateButtons`, which clones the template once for every level from the current count up to that level. A row's index in the list is its subject level.

The first gap is in `InitButtons`. It starts with `buttons = new List<SubjStoreBtnCont>()` and drops the old list without touching the GameObjects the list pointed at. Those clones are still active children of the template's parent. If `StageInit` fires a second time, which is likely whenever a new stage starts, the method rebuilds from level 0. It places new clones at exactly the positions of the old ones, because `PositionButtonRect` derives the offset only from the index. Take highest level 7 and ultimate level 0. The first init gives rows 0 to 3. A second init then leaves eight row objects, two per level, overlapping each other. Only the newest four are reachable through `buttons`. The orphans never get `DeactivateNewNotification` when the panel closes, and they never update again.

The second gap is that progress is only ever treated as rising. `UpdateButtons` reacts only when `maxBtnLevel > buttons.Count - 1`. If the unlocked level falls, nothing happens. With the same four rows built, suppose highest level drops to 2, so the limit becomes max(0, 2 + 0 - 4) = 0. The present code compares 0 > 3, finds it false, and keeps rows 1 to 3. The store keeps offering subjects the player can no longer open. The container stays at 4 × 100 + 100 = 500 with a row height of 100, since `buttonSpacing` is never assigned and stays 0. It should be 200.

I want one rule for both paths: after either handler runs, the list and the hierarchy hold exactly the rows for levels 0 through the limit, and the container is sized for that count. The natural tool is a helper that removes every row from a given level upward. It takes each one out of `buttons` and destroys its GameObject. `InitButtons` calls it from 0 before the list is recreated. `UpdateButtons` calls it from `maxBtnLevel + 1` when the limit is below the highest existing index.

Removing from the end keeps the invariant that index equals level, because the surviving rows are never renumbered. The same invariant is what lets `CreateButtons` keep starting at `buttons.Count`. After a shrink followed by a rise, the missing levels are rebuilt at their correct offsets, and the existing comment there stays accurate.

I also pull the limit computation into one private method. Both handlers must agree exactly. If one path clamps differently from the other, they would fight and remove and recreate rows on alternate calls. The helper returns -1 when there are no prototypes. That is what the present expression already produces in that case: floor 0, then capped to `Count - 1` = -1. So behaviour with an empty prototype list is unchanged, and nothing is built. Because -1 is below every valid index, a shrink to -1 removes every row, which is also the right result.

There is an alternative the code suggests: rebuild the whole list on every `UpdateGUI`. It would be simpler, but it throws away row state on every GUI refresh, including the "new" notifications that `EraseNewStatusOnButtons` is meant to clear only when the panel closes. It would also raise or suppress `RaiseNewItemsAvailableInStore` incorrectly. Removing only the excess rows keeps the existing rows, and the notifications on them, intact.

Another option is to reuse the unused `LockButtons`, hiding rows instead of destroying them. But it uses a different rule from creation, because it omits the ultimate level term. Its hidden rows would still count in `buttons.Count` and in the container height, so the size bug would remain. I leave `LockButtons` alone.

Shrinking must not announce anything. The announcement stays inside the growing branch, guarded by `firstInit` as before, so a reset never tells the player that new items are available. A later rise back above the current count announces as it does today, because `firstInit` is already false.

Several edge cases need care in the removal helper. `buttons` is a public serialized field. It is almost certainly non-null once Unity deserializes it, but other code assigns it directly, so the helper returns early on null. An entry may already be a destroyed Unity object if something else tore the row down, so such entries are dropped from the list without calling `Destroy` on them. The template itself must never be destroyed even if it somehow ended up in the list, because every later row is cloned from it. `Destroy` is deferred to the end of the frame, while `InitButtons` creates the replacement rows in the same frame. So each removed row is deactivated first, to keep it from being seen or hit by anything else during that frame.

`InitButtons` now calls `ResizeButtonContainer` whether or not any row was built, and `UpdateButtons` resizes after a shrink. In the normal init case at least row 0 is always built, so the size is the same as today. The one visible difference is with an empty prototype list: the container is now set to a single row height, 0 × 100 + 100 = 100, instead of keeping whatever it had before. I add that case to the sizing comment's example. The comment in `InitButtons` claiming that the level 0 row is always built is already inaccurate for an empty prototype list, so I rewrite it to say so.

The static `RVCatLevel` is not touched. It is chosen from `Model.highestSubjectLevel` rather than from the rows, and each row compares its own prototype level against it. So when a row is removed, its reward video offer simply goes away with it. Callers that read `buttons` get the same kind of list as before, now without stale entries.

A test should pin down four things. First, two `StageInit` calls in a row leave exactly limit + 1 row objects under the container, not twice that. Second, after building to level 3, lowering the highest level so that the limit becomes 0 leaves a single row, with `subjProt.level` 0, a container height of 200 for row height 100, and no new-items event. Third, raising the limit again to 3 rebuilds rows 1 to 3 at the offsets 135, 235 and 335 below the template, and raises the event once. Fourth, an empty prototype list produces no rows and a container one row tall.

@@ -38,32 +38,48 @@
     }
     #endregion
 
+    private int GetMaxUnlockedButtonLevel()
+    {
+        // Unlocked rows run from level 0 up to the highest level plus the ultimate level minus
+        // four, clamped between 0 and the last prototype; e.g. highest 7 and ultimate 0 give
+        // levels 0 to 3. With no prototypes the result is -1, so no row can exist.
+        int lastPrototypeLevel = Settings.SubjectPrototypes.Count - 1;
+        if (lastPrototypeLevel < 0) return -1;
+        int maxBtnLevel = Mathf.Max(0, Model.highestSubjectLevel + Model.ultimateBeingLevel - deltaLevelToOpenStoreButtons);
+        return Mathf.Min(maxBtnLevel, lastPrototypeLevel);
+    }
+
     private void InitButtons()
     {
+        // A new stage can start while rows from an earlier one still sit under the container;
+        // they are destroyed so the list and the hierarchy start out empty together.
+        RemoveButtonsFrom(0);
         buttons = new List<SubjStoreBtnCont>();
-        // Unlocked rows run from level 0 up to the highest level plus the ultimate level minus
-        // four, clamped between 0 and the last prototype; e.g. highest 7 and ultimate 0 give
-        // levels 0 to 3.
-        int maxBtnLevel = Mathf.Max(0, Model.highestSubjectLevel + Model.ultimateBeingLevel - deltaLevelToOpenStoreButtons);
-        if (maxBtnLevel > Settings.SubjectPrototypes.Count - 1) maxBtnLevel = Settings.SubjectPrototypes.Count - 1;
-        // The list is new and empty here, so Count - 1 is -1 and at least the level 0 row is
-        // always built.
+        int maxBtnLevel = GetMaxUnlockedButtonLevel();
+        // The list is new and empty here, so Count - 1 is -1 and the level 0 row is built unless
+        // there are no prototypes at all, in which case the store stays without rows.
         if (maxBtnLevel > buttons.Count - 1)
         {
             CreateButtons(maxBtnLevel);
-            ResizeButtonContainer(origStoreButt.rect.height);
         }
+        ResizeButtonContainer(origStoreButt.rect.height);
         firstInit = false;
     }
     
     private void UpdateButtons()
     {
-        int maxBtnLevel = Mathf.Max(0, Model.highestSubjectLevel + Model.ultimateBeingLevel - deltaLevelToOpenStoreButtons);
-        if (maxBtnLevel > Settings.SubjectPrototypes.Count - 1) maxBtnLevel = Settings.SubjectPrototypes.Count - 1;
+        int maxBtnLevel = GetMaxUnlockedButtonLevel();
         if (maxBtnLevel > buttons.Count - 1)
         {
             if(!firstInit) EventManager.RaiseNewItemsAvailableInStore();
             CreateButtons(maxBtnLevel);
+            ResizeButtonContainer(origStoreButt.rect.height);
+        }
+        else if (maxBtnLevel < buttons.Count - 1)
+        {
+            // The unlocked level can drop, e.g. after a progress reset; rows for levels that are
+            // locked again go away without any announcement and the container shrinks to fit.
+            RemoveButtonsFrom(maxBtnLevel + 1);
             ResizeButtonContainer(origStoreButt.rect.height);
         }
     }
@@ -110,6 +126,25 @@
         buttons.Add(newButtCont);
     }
 
+    private void RemoveButtonsFrom(int firstLevel)
+    {
+        if (buttons == null) return;
+        if (firstLevel < 0) firstLevel = 0;
+        // Walks down from the last row so the remaining indices, which equal subject levels, stay
+        // as they are and later rows can be rebuilt from the new count.
+        for (int i = buttons.Count - 1; i >= firstLevel; i--)
+        {
+            SubjStoreBtnCont ssbc = buttons[i];
+            buttons.RemoveAt(i);
+            // A row destroyed elsewhere is already gone, and the hidden template is never removed
+            // because every later row is cloned from it.
+            if (ssbc == null || ssbc.gameObject == origStoreButt.gameObject) continue;
+            // Destroy only takes effect at the end of the frame, so the row is hidden right away.
+            ssbc.gameObject.SetActive(false);
+            Destroy(ssbc.gameObject);
+        }
+    }
+
     private void LockButtons()
     {
         foreach (SubjStoreBtnCont ssbc in buttons)
@@ -124,7 +159,7 @@
     private void ResizeButtonContainer(float buttHeight)
     {
         // Leaves room for every row plus one extra row height, e.g. four rows of height 100 with
-        // no spacing give 500.
+        // no spacing give 500, one row gives 200 and no rows leave just the extra 100.
         var size = buttons.Count * (buttHeight + buttonSpacing) + buttHeight;
         buttonContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
     }
